The PDF conversion step converts every document whose extension the converter has registered, and whoever assembles a pipeline has no say in it. A pipeline that should keep some formats as they were added, drawings for instance, can only drop the step altogether and lose conversion for everything else. Let the code that creates the step name extensions to leave unconverted. Letter case and a leading dot in those names should not matter, and a missing list or a blank entry should be rejected straight away. A step created without arguments must behave exactly as it does today.

The decision whether to convert comes down to one lookup. ShouldProcess takes the extension of RequestedFilePath, strips the dots, lowercases it and returns whether RegisteredPDFConversionExtensions contains that key. The registry belongs to the converter, so it says what can be converted, not what a particular pipeline wants converted. The class has no constructor of its own and no state, so nothing about a given pipeline can influence the answer. That is the gap: capability and intent are treated as the same thing.

Changing the registry itself is the tempting shortcut, because removing a key would make the lookup fail. But RegisteredPDFConversionExtensions is reached through the converter type, so it is shared, and taking an entry out for one pipeline would take it out for every other user of the converter. ShouldProcess is protected, but it is not virtual, so a derived step cannot override it either. The choice belongs to the step instance, and since pipelines are put together by constructing steps, a constructor argument is the natural place for it.

I want a list of exclusions rather than a list of permitted extensions. With a permitted list, a caller who only wants to spare one format would have to repeat everything the converter knows and keep that copy up to date. An exclusion list stays short, and any format the converter learns later is still converted by default. It can only narrow what happens: an extension that is not registered stays unconverted whether or not it is named.

The pipeline steps service adds this step at position 5200 with new ConvertDocumentToPDFStep() and no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. I prefer two constructors to a single optional parameter, because a real parameterless constructor also keeps working for anything that creates the step by reflection. With no arguments the set is empty, the new check never matches, and the result is the registry lookup as before.

Callers will write extensions in different ways: "svg", ".svg" or "SVG". I trim white space and dots from each entry when the step is built, and the set compares with StringComparer.OrdinalIgnoreCase. I deliberately do not lowercase the entries with ToLower, since that follows the current culture, and the culture at construction need not be the one in force when an item is processed. The existing normalisation of the file's extension stays as it is, because the registry lookup depends on it.

Take "Drawing.SVG" and suppose the converter has "svg" registered. Today the extension becomes "svg", the lookup returns true and the file is converted, whatever the pipeline wants. With a step built from a list holding ".Svg", the stored entry is "Svg", it matches "svg" regardless of case, and ShouldProcess returns false. "Report.DOCX" on that same step becomes "docx", is not in the set, and goes on to the registry lookup exactly as it does now.

A null list or a blank entry is a mistake in setting up the pipeline, and I would rather it surface there than while a user is adding documents. So a null list throws ArgumentNullException, and an entry with nothing left after trimming, such as " " or ".", throws ArgumentException. An empty list is fine and means no exclusions. The set is only filled in the constructor and only read afterwards, so one step instance can serve many items safely. An excluded item simply passes through this step in its own format; whether later steps accept a native file there is something the pipeline's author still has to check.

Tests should pin down four things: a step without arguments still converts a registered extension; a step excluding that extension leaves the item alone for the dotted, undotted and uppercase spellings; a registered extension that is not named is still converted by that step; and null lists and blank entries throw at construction. The comment at the top of the source describes the registry as the only condition, so it needs to mention the exclusions too.

@@ -1,6 +1,7 @@
 /*
  * Converts non-PDF documents to PDF while they are being added, when the requested file's
- * extension is one the converter has registered. Execute checks the extension first and only then
+ * extension is one the converter has registered and is not among the extensions the step was
+ * constructed to leave unconverted. Execute checks the extension first and only then
  * converts. Output goes into a temporary folder that is created once per pipeline instance and
  * stored on its parameters, so later items reuse it. A successful conversion replaces the work
  * item's document with the produced PDF. An unsupported or failed conversion marks the item
@@ -12,6 +13,7 @@
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding.PipelineSteps;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using RENVETIX.ElsaTia.Model.MediaModel;
@@ -23,6 +25,38 @@
 {
   public class ConvertDocumentToPDFStep : PipelineProcessStep<AddDocumentsParameters, IdentifierGroupWorkItem>
   {
+    #region Construction
+
+    // Filled only during construction and stored without dots; the comparison ignores case.
+    private readonly HashSet<string> _excludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates a step that converts every extension the converter has registered.
+    /// </summary>
+    public ConvertDocumentToPDFStep()
+    {
+    }
+
+    /// <summary>
+    /// Creates a step that leaves documents with the given extensions in their original format,
+    /// even when the converter has them registered. Case and a leading dot do not matter.
+    /// </summary>
+    public ConvertDocumentToPDFStep(IEnumerable<string> excludedExtensions)
+    {
+      if (excludedExtensions == null)
+        throw new ArgumentNullException(nameof(excludedExtensions));
+
+      foreach (var entry in excludedExtensions)
+      {
+        var extension = (entry ?? string.Empty).Trim().Trim('.');
+        // A blank entry names no format, so it is treated as a mistake in the pipeline setup.
+        if (extension.Length == 0)
+          throw new ArgumentException("An excluded extension must not be blank.", nameof(excludedExtensions));
+        _excludedExtensions.Add(extension);
+      }
+    }
+    #endregion
+
     #region Protected properties
 
     protected override void Execute(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem)
@@ -42,6 +76,9 @@
       // The extension is normalised to match the registry keys, e.g. "Report.DOCX" gives ".DOCX",
       // then "DOCX", then "docx".
       var extension = Path.GetExtension(groupItem.RequestedFilePath).Trim('.').ToLower();
+      // The registry says what can be converted; the exclusions say what this pipeline wants to
+      // keep in its original format, so they are checked first.
+      if (_excludedExtensions.Contains(extension)) return false;
       return RENVETIXDocumentToPDFConverter.RegisteredPDFConversionExtensions.ContainsKey(extension);
     }
 
